On the connection setup screen, probe results outlive the credentials they were made for. After a probe, the user can change the username or password and still save, using a protocol, port and host key fingerprint that were found for different credentials. After a successful save the old results stay too, so saving again is possible with an empty password. A running probe cannot be stopped either.

Results should count only while the probed credentials are still typed, and be gone after a save. A running probe should be stoppable from the screen, and a short message should explain why results disappeared.

The setup screen is built around one idea: a probe sends the typed credentials, fills Protocols with rows, and a save creates the connection from the chosen row's protocol, port and host key fingerprint. The weak point is that nothing ties those rows to the credentials that produced them. They are filled by ProbeAsync and cleared only at the start of the next ProbeAsync, whatever happens to the text boxes in between.

OnUsernameChanged shows the gap clearly. It announces UsernameHint and CanSave, and that is all. CanSave asks for a selected, usable row, a non-empty name and a non-empty username, so a different but non-empty username satisfies it just as well as the probed one. There is no hook for the password at all, although the password is half of what the probe request carries.

Take a concrete run. The user types u12345-sub1, probes, and gets a usable row on port 22 that is recommended and therefore selected. Then they change the username to u67890. Under the present lines Protocols still holds that row and CanSave is still true, so a save creates a connection for u67890 out of facts learned for u12345-sub1. With the new behaviour the username change empties Protocols, HasProbed and CanSave become false, and Message reads "The username or password changed. Run the check again before saving."

The save path has the same fault in another form. After a successful save the password is set to an empty string, but the rows stay selected, and Name and Username are not emptied there. CanSave therefore remains true, and a second click on save would send a new request, probably with the now empty password. Dropping the results once the save succeeds closes that, and the user goes through a fresh probe for the next connection.

I consider keeping the rows on screen and having CanSave compare the typed credentials with remembered ones. It has one advantage: typing a character and deleting it again would bring the results back. But it means holding a second copy of the password for as long as the rows live, even after the save has deliberately cleared the first, and it leaves a list with a selected row beside a disabled save button. Dropping the rows is simpler, and HasProbed already expresses the state without results.

So I want one small method, DiscardProbe, that empties Protocols and Headline and announces HasProbed and CanSave. Headline belongs in it because it comes from the same reply as the rows. Today ProbeAsync clears the rows and Message at the start but leaves Headline alone, so a second probe that fails shows its error next to the headline of the earlier one. Using DiscardProbe at the start of a probe fixes that, and it also announces the empty list immediately instead of only when the call ends.

On top of that sits InvalidateProbe, called from both credential hooks. If there are results, it discards them and sets the explanation. If there are none, it does nothing, which matters for the first typing on an empty form: no message should appear before any probe has run. The test for having results looks at Headline as well as at Protocols, because a reply with zero rows can still carry a headline, and that headline is equally out of date once the username changes.

The remaining case is a credential change while a probe is running. Clearing the list then is not enough, since the reply would arrive afterwards and fill it with rows for the old credentials. The call currently gets CancellationToken.None, so nothing can stop it. The toolkit already solves this: a relay command whose method takes a CancellationToken can be cancelled, and IncludeCancelCommand generates a companion ProbeCancelCommand. That gives the screen something to bind for a stop button, and InvalidateProbe can call Cancel on ProbeCommand without my managing a token source by hand. ProbeCommand keeps its name and still takes no argument from its callers.

Cancellation is a request, not a guarantee, so a reply may still come back after it. I check the token right after the await with ThrowIfCancellationRequested, which sends a late reply down the same path as an interrupted call. The exception type for an interrupted worker call is uncertain, probably a transport exception in some cases and OperationCanceledException in others, so the catch filters on the token's state rather than on a type. Genuine failures with the token untouched still reach the existing catch and show their own text.

Two different events lead into that cancellation path and deserve different messages. A user who presses stop has not changed anything and should read that the check was cancelled; a user who edits the password mid-probe should read that the credentials changed. ProbeAsync can tell these apart by remembering the username and password it started with and comparing them when it is cancelled. These are locals, so they go away when the method finishes. I keep building the request inside the try, so that an error from constructing it is still shown in Message as it is now.

Order matters in SaveAsync. Setting Password to an empty string now triggers the password hook, and if the rows were still there it would replace the "Saved." text with the notice about changed credentials. Calling DiscardProbe first leaves the hook with nothing to do, so the save message survives. The explicit call is needed anyway: if the password box is already empty, the assignment changes nothing and no hook fires. It also stays after the worker call succeeds, so a failed save keeps both the password and the chosen row for a retry.

One interaction I accept knowingly. If someone starts a new probe while a save is still waiting, clearing the password after the save cancels that probe, and its notice may replace the save message. That follows from the rule, because the probe was using a password that is no longer typed, and an honest notice is better than rows that cannot be trusted.

For callers, App starts LoadAsync on this view model and the tests probe, check CanSave and the selected row, save, and look at HasGeneratedKey and Connections by Name. None of that depends on the rows surviving a save, as far as I know, and neither Name nor the generated key is touched. What still has to be checked is the view: if the panel with the public key is shown only while HasProbed is true, it would disappear after a save and needs to follow HasGeneratedKey instead. The stop button also has to be bound there.

Tests should pin down the transitions rather than the wording alone. After a probe, changing Username empties Protocols and turns CanSave false, and the same holds for Password; changing Name leaves the rows in place. After a successful save, Protocols is empty and Message still begins with "Saved.", including when the password was empty beforehand. With a worker that holds its reply, editing the username or running ProbeCancelCommand must end with IsProbing false and no rows, each with its own message. Finally, a failed second probe must leave Headline empty.

@@ -2,9 +2,12 @@
  * Drives the connection setup screen through the worker connection. A probe sends the typed
  * credentials and fills Protocols with one row per result, preselecting the recommended one. The
  * user may pick another row, and save then creates the connection from the chosen row's protocol,
- * port and host key fingerprint. Computed properties such as CanSave, HasProbed and
- * HasGeneratedKey raise no change events of their own, so the methods that alter their inputs
- * announce them by hand. Errors from each worker call are shown in Message rather than thrown.
+ * port and host key fingerprint. Probe results hold only for the credentials they were probed
+ * with: editing the username or password drops them and cancels a probe still running, and a
+ * successful save drops them too, so every connection is created from its own probe. Computed
+ * properties such as CanSave, HasProbed and HasGeneratedKey raise no change events of their own,
+ * so the methods that alter their inputs announce them by hand. Errors from each worker call are
+ * shown in Message rather than thrown.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +22,14 @@
 public sealed partial class ConnectionsViewModel : ViewModelBase
 {
     private readonly AppState state;
+    /// <summary>Shown when an edit made the probe results, or a probe still running, obsolete.</summary>
+    private const string CredentialsChangedMessage =
+        "The username or password changed. Run the check again before saving.";
+
+    /// <summary>Shown when the user stopped a probe without touching the credentials.</summary>
+    private const string ProbeCancelledMessage =
+        "The check was cancelled. Run it again to choose a protocol.";
+
     private readonly WorkerConnection worker;
 
     [ObservableProperty]
@@ -81,6 +92,8 @@
 
     /// <summary>
     /// The selected row must also be usable, so a recommended but unusable row still blocks saving.
+    /// Rows exist only while the probed credentials are still typed, so this also turns false when
+    /// either of them is edited and after a successful save.
     /// </summary>
     public bool CanSave => this.Protocols.Any(p => p.IsSelected && p.IsUsable) && this.Name.Length > 0 && this.Username.Length > 0;
 
@@ -107,25 +120,41 @@
         this.OnPropertyChanged(nameof(this.CanSave));
     }
 
+    partial void OnPasswordChanged(string value)
+    {
+        this.InvalidateProbe();
+    }
+
     partial void OnUsernameChanged(string value)
     {
+        this.InvalidateProbe();
         this.OnPropertyChanged(nameof(this.UsernameHint));
         this.OnPropertyChanged(nameof(this.CanSave));
     }
 
-    [RelayCommand]
-    private async Task ProbeAsync()
-    {
+    /// <summary>
+    /// Cancellable from the view through the generated ProbeCancelCommand, and from
+    /// InvalidateProbe when the credentials are edited while the worker is still busy.
+    /// </summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task ProbeAsync(CancellationToken cancellationToken)
+    {
+        // Remembered so that a cancelled probe can tell an edit from a deliberate stop.
+        var probedUsername = this.Username;
+        var probedPassword = this.Password;
+
         this.IsProbing = true;
-        // Cleared up front so rows from an earlier probe never mix with new ones, and a failed
-        // probe leaves HasProbed false.
-        this.Protocols.Clear();
+        // Dropped up front so rows from an earlier probe never mix with new ones, and a failed
+        // probe leaves HasProbed false and no headline behind.
+        this.DiscardProbe();
         this.Message = string.Empty;
         try
         {
             var reply = await this.worker.ProbeProtocolsAsync(
-                new ProbeProtocolsRequest { Username = this.Username, Password = this.Password },
-                CancellationToken.None);
+                new ProbeProtocolsRequest { Username = probedUsername, Password = probedPassword },
+                cancellationToken);
+            // A reply can still arrive after the cancellation; it must not fill the list.
+            cancellationToken.ThrowIfCancellationRequested();
             for (var i = 0; i < reply.Results.Count; i++)
             {
                 // If RecommendedIndex matches no position, no row starts selected and CanSave
@@ -135,6 +164,13 @@
 
             this.Headline = reply.Headline;
         }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Filtered on the token, not on a type, because an interrupted worker call need not
+            // surface as OperationCanceledException.
+            var sameCredentials = this.Username == probedUsername && this.Password == probedPassword;
+            this.Message = sameCredentials ? ProbeCancelledMessage : CredentialsChangedMessage;
+        }
         catch (Exception ex)
         {
             this.Message = ex.Message;
@@ -142,10 +178,46 @@
         finally
         {
             this.IsProbing = false;
-            // Raised on success and failure alike, because Protocols was cleared in both cases.
+            // DiscardProbe announced the empty list; this announces whatever was added since.
             this.OnPropertyChanged(nameof(this.HasProbed));
             this.OnPropertyChanged(nameof(this.CanSave));
         }
+    }
+
+    /// <summary>
+    /// Called when the username or password changes: whatever a probe found, or is about to find,
+    /// describes credentials that are no longer typed.
+    /// </summary>
+    private void InvalidateProbe()
+    {
+        if (this.IsProbing)
+        {
+            // ProbeAsync drops the reply and sets the message itself.
+            this.ProbeCommand.Cancel();
+            return;
+        }
+
+        // A reply without rows can still have left a headline, so both are checked. With neither
+        // there is nothing to explain, and typing into a fresh form stays silent.
+        if (this.Protocols.Count == 0 && this.Headline.Length == 0)
+        {
+            return;
+        }
+
+        this.DiscardProbe();
+        this.Message = CredentialsChangedMessage;
+    }
+
+    /// <summary>
+    /// Drops everything that came from a probe reply. Message is left to the caller, since the
+    /// reason for dropping the results differs.
+    /// </summary>
+    private void DiscardProbe()
+    {
+        this.Protocols.Clear();
+        this.Headline = string.Empty;
+        this.OnPropertyChanged(nameof(this.HasProbed));
+        this.OnPropertyChanged(nameof(this.CanSave));
     }
 
     [RelayCommand]
@@ -188,7 +260,10 @@
             this.GeneratedPublicKey = reply.PublicKeyLine;
             this.KeyUploadDocsUrl = reply.KeyUploadDocsUrl;
             this.Message = reply.PublicKeyLine.Length > 0 ? "Saved. Upload the public key below to your Storage Box before the first backup." : "Saved.";
-            // Cleared only after success, so a failed save keeps the password for a retry.
+            // Both cleared only after success, so a failed save keeps the chosen row and the
+            // password for a retry. The results go first: clearing the password then finds nothing
+            // to invalidate and leaves the message above in place.
+            this.DiscardProbe();
             this.Password = string.Empty;
             await this.LoadAsync();
             // Shared state refreshes its jobs after the new connection exists, so they can see it.
